The application secret for an Azure AD sync configuration is masked, so an administrator who pastes it with a stray space or line end cannot see the mistake, and saving accepts it silently. Saving should point out whitespace around the secret and let the user remove it, keep it, or call off the save. Secrets without such whitespace, and blank ones, should save as they do now.

The secret's text box is created with UseSystemPasswordChar set to true, so a leading or trailing blank shows as one more masking character, if the user notices it at all. Save then reads ApplicationSecret into plainSecret and goes straight on to the check that decides about encryption, which only asks whether the value is empty or whitespace throughout. Nobody is told that a pasted value carries extra characters, and the field itself cannot show it.

The simplest answer is to trim silently, either in Save or as the text changes. I don't want that: it alters a credential without the user knowing, and a secret stored earlier with a deliberate blank would change the next time someone saves an unrelated setting. Trimming while typing would also interfere with input in progress. A hard refusal like the existing error path, which returns false, would leave no way to keep such a value. A question with Yes, No and Cancel covers all three intentions, and Save can already report false when it does not go through, so Cancel fits the existing contract.

Removing the whitespace has to reach three places: the local plainSecret, the model and the text box. The local matters because it is captured before encryption and probably put back on the model after the save, so trimming only the model would let the old value return. The text box matters because otherwise it keeps the untrimmed text, and the next keystroke probably writes that back. So I keep a reference to the box when the grid builds it. I assign the model directly as well, rather than relying on the box's TextChanged handler, since the box may not have been built and the event does not fire when the text is already equal. If the save call later fails, the trimmed value stays in place, which is what the user agreed to.

With "abc123 " today, the value is not blank, so it goes on to encryption with the trailing space and no message. With the new condition it differs from its trimmed form, so the question appears: Yes continues with "abc123", No continues with "abc123 ", and Cancel returns false before anything is encrypted. With "abc123" the two forms are equal and no question is asked. A value of three spaces is excluded by the IsNullOrWhiteSpace test, so it still skips encryption and is sent as it is, and a null secret never reaches Trim.

Reload keeps its signature, so AdminDetails, which creates this control and passes its configuration to Reload, needs no change. A test should pin down that the model and the box both hold the trimmed text after Yes, that No leaves both alone, that Cancel makes no presenter call, and that clean, blank and null secrets raise no question. The message box makes this awkward to automate, so a manual pass is probably the realistic route.

@@ -18,6 +18,9 @@
 {
     public class AdminDetailsAzureAdConfiguration : AdminDetailsGridView
     {
+        // The masked box the grid shows for ApplicationSecret; null until the grid has built it.
+        private TextBoxContainer applicationSecretTextBox;
+
         public DesignerAzureAdConfiguration AzureAdConfiguration { get; set; }
 
         public void Reload(DesignerAzureAdConfiguration azureAdConfiguration)
@@ -33,6 +36,7 @@
                 if (e.PropertyInfo.Name == "ApplicationSecret")
                 {
                     var tb = new TextBoxContainer();
+                    this.applicationSecretTextBox = tb;
                     tb.TextBox.UseSystemPasswordChar = true;
                     tb.TextBox.Text = this.AzureAdConfiguration.ApplicationSecret;
                     tb.TextBox.TextChanged += (a, b) =>
@@ -58,6 +62,33 @@
             }
 
             var plainSecret = this.AzureAdConfiguration.ApplicationSecret;
+            // The box is masked, so whitespace pasted around the secret cannot be seen there. The
+            // user decides, because a secret may contain it on purpose.
+            if (!String.IsNullOrWhiteSpace(plainSecret) && plainSecret != plainSecret.Trim())
+            {
+                var answer = MessageBox.Show(
+                    "The application secret starts or ends with whitespace. Remove it before saving?",
+                    "Application secret",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                if (answer == DialogResult.Yes)
+                {
+                    // Model and text box must agree, or the next edit would bring the whitespace
+                    // back.
+                    plainSecret = plainSecret.Trim();
+                    this.AzureAdConfiguration.ApplicationSecret = plainSecret;
+                    if (this.applicationSecretTextBox != null)
+                    {
+                        this.applicationSecretTextBox.TextBox.Text = plainSecret;
+                    }
+                }
+            }
+
             // Empty or whitespace-only secrets skip encryption and are sent as they are.
             if (!String.IsNullOrWhiteSpace(this.AzureAdConfiguration.ApplicationSecret))
             {
